Some options of the worker and queue commands are accepted, or answered confusingly, when they come without a usable value. The worker takes a --queue made only of commas, the queue command takes --connection with no name, and a bare --output is refused with a "true" the user never typed. Each should stop with a usage error saying what the option needs, so nobody works on the wrong queues.

Both entry points try to settle the arguments before doing anything else, but each has a gap. In the worker, --queue is rejected only when Dash gives null. The text is then split, trimmed and stripped of empty entries, and nobody looks at what is left. A value of "," is not null, so it passes the check, yet it produces an empty list that goes straight into options.Queues. What the worker does with an empty list still has to be checked. It probably either falls back to its settings or watches nothing, and neither is what someone who typed --queue means.

In the queue command, only --project is tested for a missing value, which shows up as null or as the text "true". --connection has no such test among these checks, so a bare one goes on to the configuration step and is probably looked up later as a connection called "true", or treated as if no connection had been named. The second outcome is the worse one, because an action such as clear would then reach a connection the user did not choose. A bare --output that reads as "true" does fail, but with "--output should be text or json, not 'true'.", which quotes a word the user may never have typed. If it reads as null, it quietly becomes text.

For the worker I want to test the result and not the raw text. Splitting Dash("queue") ?? string.Empty lets a missing value and a value with no names end in the same empty list, so one check after the parsing covers both with the message that already exists. A second null-style test before the split would need its own idea of what counts as blank. For the queue command, the condition already written for --project is the right one, so I give it a small local function, Bare, and use it for all three options. The --connection wording can match the one the worker probably uses for the same mistake.

With --queue ",", the present lines store an empty list and carry on; the new lines return the "--queue needs queue names" error. With --queue "high, ,default", both give high then default. With --output reading as "true", the answer becomes "--output needs text or json, e.g. --output json", while --output xml still gets the message that quotes xml. Leaving --output out still means text, because Bare asks given.Has first. One consequence to accept is that a connection literally named "true" can no longer be picked with --connection here.

The order of the existing checks stays: output first, then project, with connection after them, so a command line with several mistakes reports the same option as before wherever one was already reported. All of this still happens before the configuration is loaded. The command line passes the user's arguments on to both methods, so these messages reach the terminal directly. Tests should pin down --queue "," for the worker, a bare --connection and a bare --output for the queue command, and also that "high, ,default" and an omitted --output keep working.

@@ -57,11 +57,13 @@
 
         if (given.Has("queue"))
         {
-            string? v = Dash("queue");
-            if (v is null) return Fail(error, "--queue needs queue names, first checked first, e.g. --queue high,default");
             // Names are trimmed and empty entries dropped while their order is kept, so "high,
-            // ,default" gives high then default.
-            options.Queues = (from q in v.Split(',') select q.Trim() into q where q.Length > 0 select q).ToList();
+            // ,default" gives high then default. A missing value and one made only of commas and
+            // spaces both leave no names, so they fail with the same message.
+            string given​Names = Dash("queue") ?? string.Empty;
+            List<string> queues = (from q in given​Names.Split(',') select q.Trim() into q where q.Length > 0 select q).ToList();
+            if (queues.Count == 0) return Fail(error, "--queue needs queue names, first checked first, e.g. --queue high,default");
+            options.Queues = queues;
         }
 
         if (given.Has("concurrency"))
@@ -176,12 +178,18 @@
         // argument as every known queue.
         if (action is "retry" or "delete" && argument is null && !all)
             return Fail(error, $"kscript queue {action} needs a failed job's id, from kscript queue failed, or --all.");
+        // An option given without its value reads as null or "true". Each such option is rejected
+        // with a message saying what it needs, instead of quoting a "true" the user never typed.
+        bool Bare(string name) => given.Has(name) && given.Value(name) is null or "true";
+        if (Bare("output")) return Fail(error, "--output needs text or json, e.g. --output json");
         // The format is trimmed and lowercased, so " JSON " is accepted as json.
         string format = (given.Value("output") ?? "text").Trim().ToLowerInvariant();
         if (format is not ("text" or "json")) return Fail(error, "--output should be text or json, not '" + format + "'.");
         string? projectDirectory = given.Value("project");
-        // A --project option whose value is null or "true" is rejected.
-        if (given.Has("project") && (projectDirectory is null || projectDirectory == "true")) return Fail(error, "--project needs a folder");
+        if (Bare("project")) return Fail(error, "--project needs a folder");
+        // Checked here so that retry, delete and clear never act on a connection the user didn't
+        // name.
+        if (Bare("connection")) return Fail(error, "--connection needs a name, e.g. --connection file");
 
         QueueContext? context = Context(projectDirectory ?? workingDirectory ?? WorkingFolder.Current, environment, error);
         if (context is null) return 2;
